The full header block of a message takes Date, Subject and Message-ID only from the "internetMessageHeaders" list. When that list is empty or lacks one of these, as can happen with drafts, the block goes out without that line, even though the same record carries receivedDateTime, subject and internetMessageId. Fill each missing line from those fields so that such a message still shows its title, time and identity. A header that the list does supply must win and never appear twice. The listing envelope must stay as it is, and an unreadable received time must not make the full header fail.

ParseEWSFolder copies every name/value pair of "internetMessageHeaders" into a HeaderCollection and then goes on to the structured "from" value. Its summary names From, To and Cc as the only headers built from structured fields. Date, Subject and Message-ID therefore exist in the result only if the list happens to carry them. For a message that has not travelled through a mail server, that list is probably empty or very short, and the three lines a reader cares about most are silently absent.

The information itself is not missing. The envelope builder in the same class already turns the received time into a Date line, so the record can carry a usable value while the full header says nothing. I want the full header to fall back to receivedDateTime, subject and internetMessageId, and only for names the list did not provide.

Take a record with an empty header list, subject "Budget", internetMessageId "<a1>" and receivedDateTime "2024-03-05T14:30:00Z". Assuming ParseArray yields no elements for an empty list, the loop body never runs today, and none of the three values reaches the result. With the fallback, on a machine two hours ahead of UTC, the collection receives Date "Tue, 05 Mar 2024 16:30:00 +0200", the Subject after charset correction, and Message-ID "<a1>", followed by From as now.

Now take a list with "SUBJECT" set to "Re: Budget" and "Message-Id" set to "<b2>", but no date. Today both are added under the names they arrive with, and there is no Date. In the new version both are still added exactly that way, their flags are set, and only Date is filled in. A second Subject or Message-ID would be worse than a missing one, so the decision has to rest on the name and not on its spelling in upper or lower case.

To know what the list supplied, I keep three local booleans that the loop sets as it goes. Asking the HeaderCollection afterwards would be tidier if it offers a lookup, but I only see Add and ToString used around here, and I would rather not lean on a member I have not checked. A dictionary of seen names is another option, but it throws on a null key, and a malformed list element might produce a null name. Three flags have no such trap, and there are only three names.

The subject comparison stays as it is, with string.Compare and ignore-case. For the two new names I use an ordinal ignore-case comparison instead. string.Compare with the ignore-case flag follows the current culture, and under Turkish rules the capital I in "Message-ID" does not match the small i in "message-id". That would add a duplicate on exactly those machines. "Subject" has no such letter, so nothing forces me to touch its test. String.Equals also accepts a null name and simply answers false.

For the date I reuse receivedDateTime, although a sent time might look closer to the meaning of a Date header. The envelope builder already uses the received time, and a message whose listing and full header disagree about the time would confuse people. The formatting, including the removal of the colon from the zone offset, moves into one small helper taking a DateTime, so the two Date lines cannot drift apart. The envelope keeps its format string, its culture and its colon removal, just through that helper.

Parsing stays outside the helper on purpose, because the two callers need different failure behaviour. The envelope calls DateTime.Parse, which throws on a string it cannot read, and I leave that alone. The full header never looks at receivedDateTime today, so a bad value there is harmless, and it must not start to fail because of a fallback. DateTime.TryParse gives that: an empty, null or unreadable value simply means no Date line. Subject and Message-ID are likewise skipped when their fields are empty, so no blank headers appear.

Some things still need checking. The request that fetches the record has to ask the service for these three fields; it probably does, but if not, the fallback quietly does nothing. I also should check what GetJsonValue returns when "internetMessageHeaders" is absent altogether: the Trim call right after it fails on null, now as before, so the fallback helps there only if the parser hands back an empty string.

Tests should pin down four cases: an empty list giving all three lines; a list with all three in odd casing giving each once, with the list's values; a list missing only the date gaining only the date; and an unreadable received time giving a header block without Date and without an exception. One more should hold the envelope's Date line to its present text, including a zone such as "+0200" without a colon. A run under Turkish culture settings with "Message-Id" in the list is worth having too, since that is the case an ordinary ignore-case comparison gets wrong.

@@ -26,8 +26,9 @@
         #region static functions
         /// <summary>
         /// Copies each name/value pair from the message's "internetMessageHeaders" array into a
-        /// HeaderCollection. It then appends From, To and Cc built from the structured fields and
-        /// returns the serialized headers as UTF-8 bytes.
+        /// HeaderCollection. Date, Subject and Message-ID are filled in from the structured fields
+        /// when the array has no header of that name. It then appends From, To and Cc built from
+        /// the structured fields and returns the serialized headers as UTF-8 bytes.
         /// </summary>
         public static byte[] ParseEWSFolder(string strReq)
         {
@@ -35,6 +36,12 @@
             // The header array value has its bracket characters trimmed from both ends before
             // ParseArray splits it into one JSON object per header.
             string[] folders = SimpleJsonParser.ParseArray(SimpleJsonParser.GetJsonValue(strReq, "internetMessageHeaders").Trim('[', ']'));
+
+            // Remember which of these the array supplies, so the fallback below never adds a
+            // second one.
+            bool hasDate = false;
+            bool hasSubject = false;
+            bool hasMessageID = false;
 
             for (int j = 0; j < folders.Length; j++)
             {
@@ -47,8 +54,46 @@
                 if (string.Compare(name, "subject", true) == 0)
                 {
                     value = HeaderCharsetHelper.CorrectHeaderCharset(value, "utf-8", HeaderEncodingType.EncodingAuto);
+                    hasSubject = true;
+                }
+                else if (String.Equals(name, "date", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasDate = true;
+                }
+                else if (String.Equals(name, "message-id", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasMessageID = true;
                 }
                 headers.Add(name, value);
+            }
+
+            if (!hasDate)
+            {
+                // An unreadable or missing time only leaves the Date header out; it does not end
+                // the header build.
+                DateTime receivedDateTime;
+                if (DateTime.TryParse(SimpleJsonParser.GetJsonString(strReq, "receivedDateTime"), out receivedDateTime))
+                {
+                    headers.Add("Date", FormatHeaderDate(receivedDateTime));
+                }
+            }
+
+            if (!hasSubject)
+            {
+                string strSubject = SimpleJsonParser.GetJsonString(strReq, "subject");
+                if (!String.IsNullOrEmpty(strSubject))
+                {
+                    headers.Add("Subject", HeaderCharsetHelper.CorrectHeaderCharset(strSubject, "utf-8", HeaderEncodingType.EncodingAuto));
+                }
+            }
+
+            if (!hasMessageID)
+            {
+                string messageID = SimpleJsonParser.GetJsonString(strReq, "internetMessageId");
+                if (!String.IsNullOrEmpty(messageID))
+                {
+                    headers.Add("Message-ID", messageID);
+                }
             }
 
             MailAddress addrResult = ParseEWSMailAddress(SimpleJsonParser.GetJsonValue(strReq, "from"));
@@ -204,12 +249,7 @@
                 // DateTime.Parse uses the current culture and throws on a string it cannot read,
                 // which ends the whole envelope build.
                 DateTime receivedDateTime = DateTime.Parse(strReceived);
-                string strDateTime = receivedDateTime.ToString("ddd, dd MMM yyyy HH:mm:ss zzz", new CultureInfo("en-US"));
-                // The "zzz" offset is written with a colon, as in "+02:00". Removing the character
-                // three places from the end gives "+0200", the numeric zone form used in mail Date
-                // headers.
-                strDateTime = strDateTime.Remove(strDateTime.Length - 3, 1); // Remove : in time zone
-                envelopeBuilder.Append(String.Format("Date: {0}\r\n", strDateTime));
+                envelopeBuilder.Append(String.Format("Date: {0}\r\n", FormatHeaderDate(receivedDateTime)));
             }
 
             if (!String.IsNullOrEmpty(strSubject))
@@ -278,6 +318,18 @@
             envelopeBuilder.Append("\r\n");
             return envelopeBuilder.ToString();
         }
+
+        /// <summary>
+        /// Formats a time as the value of a mail Date header, with English day and month names.
+        /// </summary>
+        private static string FormatHeaderDate(DateTime dateTime)
+        {
+            string strDateTime = dateTime.ToString("ddd, dd MMM yyyy HH:mm:ss zzz", new CultureInfo("en-US"));
+            // The "zzz" offset is written with a colon, as in "+02:00". Removing the character
+            // three places from the end gives "+0200", the numeric zone form used in mail Date
+            // headers.
+            return strDateTime.Remove(strDateTime.Length - 3, 1); // Remove : in time zone
+        }
         #endregion
     }
 }
